With several trailers parked close together, a truck in trailer mode remembers whichever trailer connector made contact last. The special-function button can then couple the wrong trailer, or refuse as too tilted although a properly lined-up one is also in reach. The truck should pick a trailer it is aligned with over one it is not, and otherwise the one nearest the hitch. An uncoupled truck outside trailer mode also keeps its old trailer remembered and can offer it later; it should offer none. Speed and alignment limits, refusal messages and single-trailer coupling in trailer mode must stay the same.

The weak spot is in OnTriggerStay. While the truck is in trailer mode and uncoupled, each overlapping collider that carries a WbTrailerConnector simply overwrites trailerConnector. With one trailer in reach that is fine. With two, the remembered one is whichever contact Unity happens to report last in that physics step, and nothing promises that this order means anything or stays the same from step to step.

The choice matters because everything afterwards hangs on that single reference. When the driver releases the button, the connect branch of processInputs measures alignment against trailerConnector and then couples it. If the wrong connector is in the field, the driver either gets a trailer he did not back up to, or reads tooTiltedToConnectTrailer while a well-placed trailer sits right behind the hitch.

A concrete case helps. The host program places the hitch point at a local (0, 1.5, -3.5) with a trigger size of 2 on each axis. With the truck at the origin and unrotated, take connector A at (0.3, 1.5, -3.7) and connector B at (1.2, 1.5, -3.6), both facing the same way as the truck, with B's collider wide enough to touch the box. Under the present lines, the order A then B leaves B remembered, and the order B then A leaves A. The squared distances to the hitch are 0.13 for A and 1.45 for B, so A is clearly the one meant. Under the new lines A wins in either order.

Distance alone is not enough, though. Put a connector C at (0.1, 1.5, -3.5), turned so that its forward vector is (1, 0, 0). Its squared distance is 0.01, nearer than A, but its forward dot with the truck is 0, below the 0.5 limit, so coupling it is always refused. Today, if C is reported last, a press at standstill ends in the refusal with id -4 although A could be coupled. So I rank alignment first and let distance decide only between connectors that are both aligned or both misaligned.

When every connector in reach is misaligned, I still want one remembered. Dropping misaligned connectors entirely would be simpler, but then the driver would lose the message that explains why coupling fails. Keeping the nearest misaligned one means the press is still answered with the same text as before, just about the most sensible trailer.

The ranking and the press have to agree on what aligned means. If the numbers lived in two places, a later tweak to one could make the truck prefer a connector that the press then rejects. I therefore put 0.9 for the up vectors and 0.5 for the forward vectors into named constants and use one pair of helper checks for both. The present code refuses when the dot is strictly below the limit, so the helpers accept at or above it; a dot of exactly 0.5 still couples.

The press keeps its two separate alignment answers. Up and forward use the same text but different ids, -3 and -4, and I prefer not to merge them, since the dialogue side probably uses those ids to tell windows apart. The order of the checks also stays: speed first, then up, then forward. I move this sequence into its own method next to connectToTrailer so the coupling rules read in one piece, and the connect branch in processInputs just calls it.

I considered collecting all contacts in a list and sorting them once per step. It would work, but it needs a collection to clear and a defined moment to evaluate it. Comparing each arriving contact with the one already remembered gives the same winner, because the ordering is consistent: alignment first, then distance. It also fits the existing clear-and-refill rhythm, where fixedUpdateComponent empties the field and the contacts fill it again.

An exact tie keeps the connector reported first, because the distance comparison is strict. Two connectors at practically equal distance could therefore still swap between steps. I do not add a margin to hold the earlier choice: at that point neither is a better guess, and a margin would need memory that outlives the clearing. Several colliders belonging to the same connector object are harmless too, since comparing a connector with itself changes nothing.

The second problem is related, since it also lets the button act on a trailer that is not at the hitch. fixedUpdateComponent clears the reference only if trailerMode is on. If the mode goes off while an uncoupled truck still has a connector remembered, nothing clears it and nothing refreshes it. As updateComponent mirrors the reference in the button, the stale trailer can be offered again, and a press can try to couple it wherever it now stands.

The same happens when a trailer is uncoupled while the mode is off. The action that sends a trailer to its homebase calls disconnectFromTrailer( false ), and the comment there says the connector stays referenced afterwards. I drop the trailerMode condition from the clearing, so any uncoupled truck forgets its connector at the next fixed update. In trailer mode the contacts put it straight back; outside it, OnTriggerStay returns early and the field stays empty.

That alone leaves a short window between switching the mode and the next fixed update. Clearing the field inside switchVehicleMode, also only when uncoupled, closes it in both directions. A coupled trailer must keep its reference in every case, because uncoupling needs it, so both places check isConnected. One visible consequence is that a driver who uncouples outside trailer mode can no longer press again to recouple; he has to be in trailer mode, which is what the mode is for.

The distance is measured from triggerPosition to the connector's own transform. That transform already supplies the directions for the alignment checks, and it is probably placed at the coupling point; this still has to be checked on the trailer prefabs. If some connector has its collider well away from its transform, the ranking would be skewed for that trailer, though with a single trailer in reach the result is unaffected. I use squared distance since only the comparison matters.

Tests should pin down the A and B case in both contact orders, the A and C case in both orders, and a lone misaligned connector that still yields the tilt message. Further cases are switching trailer mode off with a connector in reach and uncoupling while the mode is off, both of which should leave nothing to couple after the next fixed update, and a mode change with a coupled trailer, which must still be possible to uncouple. The comments about the clearing, and about the reference surviving an uncoupling, need to follow the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Lets a truck find, couple and uncouple a trailer. initComponent adds a trigger box at
- * triggerPosition. While in trailer mode and uncoupled, fixedUpdateComponent clears the remembered
- * connector and OnTriggerStay sets it again whenever a connector overlaps, so the reference lapses
- * once contacts stop refreshing it. updateComponent mirrors that state in the special-function
+ * triggerPosition. While uncoupled, fixedUpdateComponent clears the remembered connector, and in
+ * trailer mode OnTriggerStay picks the best placed of the overlapping connectors again, so the
+ * reference lapses once contacts stop refreshing it. Aligned connectors win over misaligned ones,
+ * then the nearest to the hitch wins. updateComponent mirrors that state in the special-function
  * button, and processInputs couples or uncouples when that button is released, after speed and
  * alignment checks.
  */
@@ -14,8 +15,14 @@
 {
 	public Transform triggerPosition;
 	public Vector3 connectorTriggerSize;
+
+	// For coupling, the up vectors must agree within about 26 degrees (dot 0.9) and the forward
+	// vectors within 60 degrees (dot 0.5). The choice between several connectors uses the same limits.
+	private const float minUpAlignment = 0.9f;
+	private const float minForwardAlignment = 0.5f;
 	
 	/// <summary>
+	/// The coupled connector, or the best placed one in reach while uncoupled in trailer mode.
 	/// Kept while coupled, since both the trigger refresh and the clearing run only when uncoupled.
 	/// </summary>
 	private WbTrailerConnector trailerConnector;
@@ -26,10 +33,54 @@
 	#region Handle trailer
 	public void OnTriggerStay( Collider other )
 	{
-		if ( trailerMode && !isConnected && other.gameObject.GetComponent<WbTrailerConnector>() != null )
-		{
-			trailerConnector = other.gameObject.GetComponent<WbTrailerConnector>();
-		}
+		if ( !trailerMode || isConnected )
+		{
+			return;
+		}
+
+		WbTrailerConnector candidate = other.gameObject.GetComponent<WbTrailerConnector>();
+
+		if ( candidate != null && isBetterPlaced( candidate ) )
+		{
+			trailerConnector = candidate;
+		}
+	}
+
+	/// <summary>
+	/// Contacts arrive in no particular order, so each connector is compared with the remembered one:
+	/// an aligned connector beats a misaligned one, otherwise the one nearer to the hitch wins.
+	/// </summary>
+	private bool isBetterPlaced( WbTrailerConnector candidate )
+	{
+		if ( trailerConnector == null )
+		{
+			return true;
+		}
+
+		bool candidateAligned = isUpAligned( candidate ) && isForwardAligned( candidate );
+		bool currentAligned = isUpAligned( trailerConnector ) && isForwardAligned( trailerConnector );
+
+		if ( candidateAligned != currentAligned )
+		{
+			return candidateAligned;
+		}
+
+		return getSqrHitchDistance( candidate ) < getSqrHitchDistance( trailerConnector );
+	}
+
+	private bool isUpAligned( WbTrailerConnector connector )
+	{
+		return Vector3.Dot( transform.up, connector.transform.up ) >= minUpAlignment;
+	}
+
+	private bool isForwardAligned( WbTrailerConnector connector )
+	{
+		return Vector3.Dot( transform.forward, connector.transform.forward ) >= minForwardAlignment;
+	}
+
+	private float getSqrHitchDistance( WbTrailerConnector connector )
+	{
+		return ( connector.transform.position - triggerPosition.position ).sqrMagnitude;
 	}
 
 	#endregion
@@ -46,7 +97,9 @@
 	
 	public override void fixedUpdateComponent()
 	{
-		if ( trailerMode && !isConnected )
+		// Also cleared outside trailer mode, where no contact sets it again, so that a trailer left
+		// behind is not offered later.
+		if ( !isConnected )
 		{
 			trailerConnector = null;
 		}
@@ -94,27 +147,7 @@
 				// CONNECT TRAILER
 				else
 				{
-					if ( Mathf.Abs( vehicle.getVehicleSpeed() ) > 0.25f )
-					{
-						WbDialogueManager.showMessageWindow( "tooFastToConnectTrailer", 5.0f, false, false, -2 );
-						return;
-					}
-					
-					// Before coupling, the up vectors must agree within about 26 degrees (dot 0.9)
-					// and the forward vectors within 60 degrees (dot 0.5).
-					if ( Vector3.Dot( transform.up, trailerConnector.transform.up ) < 0.9f )
-					{
-						WbDialogueManager.showMessageWindow( "tooTiltedToConnectTrailer", 5.0f, false, false, -3 );
-						return;
-					}
-					
-					if ( Vector3.Dot( transform.forward, trailerConnector.transform.forward ) < 0.5f )
-					{
-						WbDialogueManager.showMessageWindow( "tooTiltedToConnectTrailer", 5.0f, false, false, -4 );
-						return;
-					}
-
-					connectToTrailer( true );
+					tryConnectToTrailer();
 				}
 			}
 		}
@@ -138,6 +171,12 @@
 	public override void switchVehicleMode( bool enabled )
 	{
 		trailerMode = enabled;
+
+		// Only a coupled trailer survives a mode change; contacts in trailer mode find the others again.
+		if ( !isConnected )
+		{
+			trailerConnector = null;
+		}
 		
 		if ( enabled )
 		{
@@ -173,6 +212,32 @@
 	
 	
 	#region Functions
+	/// <summary>
+	/// Couples the remembered connector, or tells the driver why speed or alignment forbid it.
+	/// </summary>
+	private void tryConnectToTrailer()
+	{
+		if ( Mathf.Abs( vehicle.getVehicleSpeed() ) > 0.25f )
+		{
+			WbDialogueManager.showMessageWindow( "tooFastToConnectTrailer", 5.0f, false, false, -2 );
+			return;
+		}
+
+		if ( !isUpAligned( trailerConnector ) )
+		{
+			WbDialogueManager.showMessageWindow( "tooTiltedToConnectTrailer", 5.0f, false, false, -3 );
+			return;
+		}
+
+		if ( !isForwardAligned( trailerConnector ) )
+		{
+			WbDialogueManager.showMessageWindow( "tooTiltedToConnectTrailer", 5.0f, false, false, -4 );
+			return;
+		}
+
+		connectToTrailer( true );
+	}
+
 	public void connectToTrailer( bool fireEvent = true )
 	{
 		// The connector receives the truck, the hitch's world position and the truck's rigidbody;
@@ -199,7 +264,8 @@
 
 		WbGUIManager.setSpecialVehicleFunctionActive( false );
 
-		// The event passes the truck and the connector, which stays referenced after uncoupling.
+		// The event passes the truck and the connector, which stays referenced after uncoupling
+		// until the next fixed update or mode change.
 		if ( fireEvent )
 		{
 			WbEventParameter param = new WbEventParameter();
